The Yu-Gi-Oh! MD editor only shows how many cards are unlocked. The save also holds a deck table: a count at 0x7C followed by fixed-size records. The class has a half-finished reader for it, but nothing reaches it. If it were reached, it would pop up one message box per deck and then throw the results away.

Users should be able to see the decks stored in the save when they open it: how many there are and each deck's name, in a section next to the card unlock options. A save whose deck area is cut short should still open, and card unlocking and checksum writing should work as they do today.

Opening a save runs load, which checks the magic and version and then copies the 6086 bytes at 0x2200 into the cards list. The tool then shows a single line, "Currently {0} cards unlocked." Below load sits readDecks. It seeks to 0x7C, reads an int32 count and builds that many YuGiOhMDDeck objects into a local array that is thrown away. load ends right after the card loop and never reaches readDecks, and as far as I can tell nothing else calls it either. The deck parsing is therefore dead code, and it is also not in a usable state.

The state of YuGiOhMDDeck shows why it was never wired in. Its load reads the 0x40-byte name block and passes it straight to MessageBox.Show. It then reads and discards the remaining 4 + 2 + 2 + 0x80 + 0x4C bytes. A save with a dozen decks would produce a dozen modal dialogs during AfterOpen, and the class keeps nothing afterwards. The nested class is private and holds no state except the shared io, so even a working readDecks could not hand anything to the UI.

The gap is clear: the record layout is already worked out in this file, but the user never sees the result. I want the name decoded and kept rather than shown in a dialog. I want readDecks to fill a list that the save object exposes, load to call it, and the tool to show the decks in a second group box under "Card Unlocks".

For the deck record, I keep the exact decoding the debug call already uses, buffer.Get(1, buffer.Length - 2).ToUnicodeString(). I add only TrimEnd('\0'), so the zero padding of a short name does not reach the list box. I do not change the offsets or the slice, because the name layout is known only from that line. The other fields keep being read in the same order and sizes so that the stream ends up at the next record. That means a 276-byte step: records start at 0x80, 0x194, 0x2A8, and so on. The class becomes public and exposes a read-only Name. It has to be public because the save's new property returns it.

On YuGiOhMDSave I add a private List of decks and a public Decks property that returns decks.AsReadOnly() typed as IList. The tool can then count and enumerate decks but cannot change them. Returning IList avoids pulling in System.Collections.ObjectModel just for the return type. The existing deckName field stays as it is; it is public and something else might set it.

The one new call sits at the end of load, after the card table. Order matters only for io.Position, and readDecks sets its own position to 0x7C, so reading the cards first changes nothing. Write and checkChecksum both seek to absolute offsets before they touch the stream, so leaving the position after the last deck record is harmless. Write never touches the deck area, and the checksum still covers the same bytes, so the stored format and the written output are unchanged.

Robustness needs the most thought. Before this change, a save opened as long as its header and the card table were readable. Since the card table ends at 0x39C6, the int32 at 0x7C is always readable. The records, however, are driven by a count taken from the file. A negative count would make new YuGiOhMDDeck[deckCount] throw, and a count larger than the file holds would run off the end. I don't want either to stop a save from opening that opens today. So a negative count becomes zero, and I use a growable List rather than preallocating from the count. Any early end of data is turned into an empty deck list. I catch System.IO.EndOfStreamException around the loop and clear the list, because a truncated list would show a wrong count as if it were right.

ReadBytes on a binary reader does not throw at end of stream; it returns a shorter array. I therefore check the length of each of the three block reads and throw EndOfStreamException when one comes back short. Without that check, a short name block would go into Get and fail in some less predictable way. ReadInt32 and ReadInt16 probably throw EndOfStreamException at the end, as a BinaryReader-derived reader would. That still has to be checked for CoreIO's reader, because a different exception type would escape the catch and fail the open.

I considered tying the deck count to the card table instead, by capping the records so they must end before 0x2200. That is (0x2200 − 0x80) / 276, about 31. But nothing in the code says the deck table is bounded that way, and a made-up ceiling could hide real decks. Relying on the stream's real end is the safer limit.

The UI follows the designer style already in InitializeComponent. A new CoreIndentedBox titled "Decks" sits at (3, 106), directly under the existing box, with the same padding. Inside it are a CoreLabel for the count at the same position as the checkbox in the first box, and a plain System.Windows.Forms.ListBox for the names. I write the ListBox fully qualified, like the other designer references, so it cannot clash with a control name in Modio.Core.Controls. The control grows from 255×105 to 255×262 to fit both boxes. The new box gets SuspendLayout/ResumeLayout like the existing one.

setInfo fills the list once, at open time, like the card count. Each entry is numbered so that decks with empty names are still told apart. An empty name shows as "(unnamed)". The label says "1 deck found." or "{n} decks found.", and that covers zero as well. The existing comment about not refreshing after Write still holds and stays where it is. The header comment at the top of the file described only the card table and the checksum, so I extend it to mention the deck list. The readDecks summary gets a sentence about the negative-count and truncation handling.

Take a save with 2 at 0x7C and two intact records. Today, opening it shows only the card line, because readDecks never runs. With the change, records are read at 0x80 and 0x194 and the stream stops at 0x2A8. The label reads "2 decks found." and the list shows "1. <name>" and "2. <name>". Now take a save whose count is 0x7FFFFFFF. Today it opens fine. With the change, the loop reads records until a block comes back short or an integer read hits the end. The catch then clears the list, the label reads "0 decks found.", and card unlocking still works.

A test should pin down several things. Decks.Count equals the stored count for a well-formed save. Names come back without trailing nulls. A negative count and an oversized count both give zero decks without throwing. A save saved with unlockAllCards false is byte-identical to the original, apart from the checksum at 0xC. Together these show that reading decks leaves the write path untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks a save's magic number and version, reads a 6086-byte card table from offset 0x2200, and
  * shows how many entries are nonzero. On save it can fill that table with 0xF0 and then rewrites
- * the checksum at 0xC. YuGiOhMD builds YuGiOhMDSave in AfterOpen and shows the count, and
- * BeforeSave passes in the checkbox state before calling Write.
+ * the checksum at 0xC. It also reads the deck records that follow a count at 0x7C and keeps
+ * their names. YuGiOhMD builds YuGiOhMDSave in AfterOpen and shows the count and the deck list,
+ * and BeforeSave passes in the checkbox state before calling Write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private CoreCheckBox unlockAllCards;
         private CoreLabel lblDeckInfo;
         private CoreIndentedBox coreIndentedBox2;
+        private CoreIndentedBox coreIndentedBox1;
+        private CoreLabel lblDeckCount;
+        private System.Windows.Forms.ListBox lstDecks;
         private YuGiOhMDSave save;
 
         public class YuGiOhMDSave
@@ -30,6 +34,16 @@
             private List<byte> cards;
             public string deckName;
             public bool unlockAllCards;
+            private List<YuGiOhMDDeck> decks;
+
+            /// <summary>
+            /// Deck records read at load, in save order. The list cannot be changed from outside,
+            /// and Write does not touch the deck area.
+            /// </summary>
+            public IList<YuGiOhMDDeck> Decks
+            {
+                get { return decks.AsReadOnly(); }
+            }
 
             /// <summary>
             /// Counts nonzero bytes in the list filled by load; if 40 of the 6086 entries are
@@ -75,20 +89,34 @@
                 for (int i = 0; i < 6086; i++)
                     cards.Add(io.Reader.ReadByte());
 
+                // The deck records follow the header; reading them moves the shared position again.
+                readDecks();
+
 
             }
 
             /// <summary>
             /// Reads a deck count at 0x7C, then that many records in sequence, each advancing the
-            /// shared stream position.
+            /// shared stream position. A negative count is treated as no decks, and a save that
+            /// ends before the last record keeps no decks at all, so card unlocking still works.
             /// </summary>
             private void readDecks()
             {
+                decks = new List<YuGiOhMDDeck>();
                 io.Position = 0x7c;
                 int deckCount = io.Reader.ReadInt32();
-                YuGiOhMDDeck[] decks = new YuGiOhMDDeck[deckCount];
-                for (int i = 0; i < deckCount; i++)
-                    decks[i] = new YuGiOhMDDeck(io);
+                if (deckCount < 0)
+                    deckCount = 0;
+
+                try
+                {
+                    for (int i = 0; i < deckCount; i++)
+                        decks.Add(new YuGiOhMDDeck(io));
+                }
+                catch (System.IO.EndOfStreamException)
+                {
+                    decks.Clear();
+                }
             }
 
             /// <summary>
@@ -132,9 +160,18 @@
             }
 
 
-            private class YuGiOhMDDeck
+            public class YuGiOhMDDeck
             {
                 private CoreIO io;
+                private string name;
+
+                /// <summary>
+                /// Deck name decoded from the first 0x40 bytes of the record, without trailing nulls.
+                /// </summary>
+                public string Name
+                {
+                    get { return name; }
+                }
 
                 public YuGiOhMDDeck(CoreIO io)
                 {
@@ -144,17 +181,22 @@
 
                 /// <summary>
                 /// Each record consumes 0x40 + 4 + 2 + 2 + 0x80 + 0x4C = 276 bytes. Only the first
-                /// 0x40 are shown; the rest are read just to reach the next record.
+                /// 0x40 are kept as the name; the rest are read just to reach the next record.
+                /// A block that comes back short means the save ends inside the record.
                 /// </summary>
                 private void load()
                 {
                     byte[] buffer = io.Reader.ReadBytes(0x40);
-                    MessageBox.Show(buffer.Get(1, buffer.Length - 2).ToUnicodeString());
+                    if (buffer.Length != 0x40)
+                        throw new System.IO.EndOfStreamException();
+                    name = buffer.Get(1, buffer.Length - 2).ToUnicodeString().TrimEnd('\0');
                     io.Reader.ReadInt32();
                     io.Reader.ReadInt16();
                     io.Reader.ReadInt16();
-                    io.Reader.ReadBytes(0x80);
-                    io.Reader.ReadBytes(0x4C);
+                    if (io.Reader.ReadBytes(0x80).Length != 0x80)
+                        throw new System.IO.EndOfStreamException();
+                    if (io.Reader.ReadBytes(0x4C).Length != 0x4C)
+                        throw new System.IO.EndOfStreamException();
                 }
             }
         }
@@ -175,6 +217,20 @@
         {
             // Set once at open time and not refreshed after Write.
             lblDeckInfo.Text = string.Format("Currently {0} cards unlocked.", save.cardsUnlocked);
+
+            IList<YuGiOhMDSave.YuGiOhMDDeck> decks = save.Decks;
+            lblDeckCount.Text = decks.Count == 1
+                ? "1 deck found."
+                : string.Format("{0} decks found.", decks.Count);
+
+            lstDecks.BeginUpdate();
+            lstDecks.Items.Clear();
+            for (int i = 0; i < decks.Count; i++)
+            {
+                string name = decks[i].Name.Length > 0 ? decks[i].Name : "(unnamed)";
+                lstDecks.Items.Add(string.Format("{0}. {1}", i + 1, name));
+            }
+            lstDecks.EndUpdate();
         }
 
 
@@ -198,7 +254,11 @@
             this.lblDeckInfo = new CoreLabel();
             this.unlockAllCards = new CoreCheckBox();
             this.coreIndentedBox2 = new CoreIndentedBox();
+            this.lblDeckCount = new CoreLabel();
+            this.lstDecks = new System.Windows.Forms.ListBox();
+            this.coreIndentedBox1 = new CoreIndentedBox();
             this.coreIndentedBox2.SuspendLayout();
+            this.coreIndentedBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblDeckInfo
@@ -241,14 +301,56 @@
             this.coreIndentedBox2.TabIndex = 2;
             this.coreIndentedBox2.Title = "Card Unlocks";
             // 
+            // lblDeckCount
+            // 
+            this.lblDeckCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDeckCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblDeckCount.DisplayType = CoreLabel.DisplayTypes.Normal;
+            this.lblDeckCount.GrayMode = false;
+            this.lblDeckCount.Location = new System.Drawing.Point(26, 33);
+            this.lblDeckCount.Name = "lblDeckCount";
+            this.lblDeckCount.OverflowMode = GraphicsExtensions.DrawStringOverflowModes.AutoResize;
+            this.lblDeckCount.OverrideGlobalFontColor = false;
+            this.lblDeckCount.Size = new System.Drawing.Size(217, 23);
+            this.lblDeckCount.TabIndex = 0;
+            this.lblDeckCount.Text = "...";
+            this.lblDeckCount.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
+            // lstDecks
+            // 
+            this.lstDecks.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstDecks.FormattingEnabled = true;
+            this.lstDecks.IntegralHeight = false;
+            this.lstDecks.Location = new System.Drawing.Point(26, 62);
+            this.lstDecks.Name = "lstDecks";
+            this.lstDecks.Size = new System.Drawing.Size(217, 80);
+            this.lstDecks.TabIndex = 1;
+            // 
+            // coreIndentedBox1
+            // 
+            this.coreIndentedBox1.AutoScroll = true;
+            this.coreIndentedBox1.Controls.Add(this.lstDecks);
+            this.coreIndentedBox1.Controls.Add(this.lblDeckCount);
+            this.coreIndentedBox1.Location = new System.Drawing.Point(3, 106);
+            this.coreIndentedBox1.Name = "coreIndentedBox1";
+            this.coreIndentedBox1.Padding = new System.Windows.Forms.Padding(23, 30, 3, 3);
+            this.coreIndentedBox1.ShowText = true;
+            this.coreIndentedBox1.Size = new System.Drawing.Size(249, 153);
+            this.coreIndentedBox1.TabIndex = 3;
+            this.coreIndentedBox1.Title = "Decks";
+            // 
             // YuGiOhMD
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.coreIndentedBox2);
+            this.Controls.Add(this.coreIndentedBox1);
             this.Name = "YuGiOhMD";
-            this.Size = new System.Drawing.Size(255, 105);
+            this.Size = new System.Drawing.Size(255, 262);
             this.coreIndentedBox2.ResumeLayout(false);
+            this.coreIndentedBox1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
